The camera bubble always shows the middle of the camera picture. Someone sitting to one side of a wide shot is cut off in a square or round bubble, and a small face in a large room stays small, with no way to correct either when drawing. Callers should be able to choose which point of the camera picture the bubble centers on, and how closely it is cropped, up to four times. The bubble must stay completely filled without stretching, the choice must hold with mirroring on or off, and existing calls must draw as they do today.

The bubble fills its frame by taking the largest part of the camera picture that has the frame's aspect. Draw compares the camera's aspect with the frame's, shortens the side that is too long, and sets the start of that side to half of what is left over. That last step is the whole problem: the leftover is always split evenly, so the middle of the picture is the only part that can ever appear once a side has to be cropped.

A 1920×1080 camera in a square frame makes this concrete. Its aspect is about 1.78, above 1, so the kept width is 1080 and the start is (1920 − 1080) / 2 = 420. The bubble shows columns 420 to 1500. A person whose face is centered at 70% of the width, column 1344, sits only 156 columns from the right edge of that strip, so part of the head or shoulder is likely to be lost, while an equal amount of empty room shows on the left.

Two things are missing, and they belong together. One is the point the crop should center on; the other is how tight the crop is. Moving the strip alone helps only along the side that is cropped: with the full 1080 rows in use there is no vertical freedom at all. A closer crop creates room in both directions, which makes a vertical focus meaningful too.

I consider passing a larger target rectangle so the picture grows, but the frame also decides the corner radius and the border, so the bubble itself would grow instead of the face. Cropping the camera image before handing it over would work, but it means a new image for every frame, and the caller would have to repeat the aspect calculation to know what survives. The crop is already decided here, so this is where the choice belongs.

I express the focus as two shares of the picture's width and height, measured from the top left, both defaulting to 0.5. Shares survive a change of camera resolution, where pixel positions would not. The closeness is a factor that defaults to 1. All three go after chrome as optional parameters, so source calls that pass arguments by position or by name keep their meaning. Anything compiled separately against the old signature has to be rebuilt, as with any added optional parameter.

The calculation moves into a small private method that returns the start and size in camera pixels, as doubles, under the same four names Draw uses now. Keeping doubles matters because the ratio of frame width to source width is handed on to Sk.Reduced, and I do not want a rounded float nudging that ratio for calls that ask for nothing new. The method first applies the same aspect test as today, then divides both sides by the closeness. Dividing both by one factor leaves the aspect equal to the frame's, so nothing is stretched.

The start along each side is the focus position minus half the kept length, held between zero and the room that remains. With the square frame and a horizontal focus of 0.7 that gives 1344 − 540 = 804, so the strip covers columns 804 to 1884 and the face sits in the middle. With a focus of 0.9 the sum gives 1188, but only 840 columns of room exist, so the start stops at 840 and the strip ends exactly at the picture's edge. Stopping there is better than honoring the point literally, because that would pull in area with no camera pixels. With a focus of 0.7 across and 0.4 down at a closeness of 2, the kept part is 540 by 540, starting at column 1074 and row 162.

For the defaults the arithmetic lands on what is drawn now: 1920 × 0.5 − 540 is 420, the same start as before. Halving is exact in floating point, so subtracting the halves and halving the difference agree in general, not just for round numbers. One tiny exception exists: when the aspects practically match, rounding can make the kept length a hair longer than the picture, and today's start could then be a hair below zero. I floor the room at zero, which is needed anyway because Math.Clamp throws when its upper bound is below its lower one. The difference is far below a pixel.

The closeness needs limits on both ends. Below 1 the crop would be larger than the picture in at least one direction, leaving part of the bubble without camera, so 1 is the floor. At the top I choose 4 and make it a public constant, since a caller offering a slider needs to know where it ends. At 4 the square example keeps 270 by 270 camera pixels, already fewer than a 300 pixel bubble has, so going further mostly enlarges blur. Values outside the range are held to it without an exception, in keeping with how the focus stops at the edges.

Mirroring needs a decision. The flip is applied to the canvas about the frame's center, after the source area is chosen. If the focus refers to the picture before mirroring, the same person stays centered whether the mirror is on or off, and only the image direction changes. If it referred to the mirrored view, toggling the setting would make the bubble jump to the other side of the room. I take the first meaning and state it in the documentation and beside the flip, because a caller turning a click on a mirrored preview into a focus has to reverse the horizontal share itself.

The appearing bubble deserves a check as well. While presence rises, the frame is inset by the same share of its width and of its height, so its aspect does not change. Since the crop depends only on the aspect, the camera size and the new values, the chosen framing holds still during the fade apart from rounding. No extra handling is needed there, only a comment that makes the dependency plain to whoever next alters the inset.

The reduction step also follows along without new code, because its scale is the frame's width over the width of the crop. For a 300 pixel square bubble the default crop gives 300 / 1080, about 0.28; at a closeness of 2 it becomes 300 / 540, about 0.56. Going by the comment about halving above 2×, the closer crop probably draws from the full-size image, which is what its detail needs. The source area is still measured on the full-size camera, so the division by the returned factor stays right.

A test can draw a synthetic camera picture with colored vertical bands and read pixels from the middle of the bubble. It should pin that omitted values match an explicit 0.5, 0.5 and 1, that a focus of 0.7 brings the band at column 1344 to the center with the mirror on and off, that focus values of 0 and 1 leave no gap at the rim, and that a closeness of 0.5 equals 1 and one of 10 equals 4. A portrait camera belongs in the set too, since it takes the other branch and crops its height.

@@ -5,16 +5,30 @@
 
 /// The bubble's picture-in-picture preview — the OUTPUT's own picture,
 /// inset. Mirroring is the bubble's (like the recorded camera video, it
-/// mirrors the recorded video too).
+/// mirrors the recorded video too), and so is the framing: which part
+/// of the camera picture shows is chosen here, not baked into the image.
 public static class CameraBubble
 {
+    /// <summary>
+    /// The closest crop <see cref="Draw"/> allows. Closer ones would mostly show enlarged pixels.
+    /// </summary>
+    public const double MaxCropZoom = 4;
+
     /// <summary>
     /// Draws nothing when the camera image has no pixels or the frame is one pixel wide or less. A
     /// presence below 0.999 counts as still appearing: the frame shrinks and the bubble fades.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="focusX"/> and <paramref name="focusY"/> are the point of the camera picture to
+    /// center on, as shares of its width and height from the top left, before any mirroring. Near an
+    /// edge the crop stops at the edge, so the bubble stays filled.
+    /// <paramref name="cropZoom"/> tightens the crop around that point: 2 shows half the width and
+    /// half the height. It is held between 1 and <see cref="MaxCropZoom"/>.
+    /// </remarks>
     public static void Draw(SKCanvas canvas, SKImage camera,
         ProjectStyle style, SizeD size, RectD? target = null,
-        double presence = 1, double? radius = null, double chrome = 1)
+        double presence = 1, double? radius = null, double chrome = 1,
+        double focusX = 0.5, double focusY = 0.5, double cropZoom = 1)
     {
         RectD frame = target ?? CameraBubbleGeometry.Frame(style, size);
         if (presence < 0.999)
@@ -23,7 +37,8 @@
             // with the image inside still filling its (now smaller) frame.
             double zoom = 1 - (1 - presence) * 0.25;
             // Example: presence 0.6 gives zoom 0.9, so the frame loses 5% of its width and height
-            // on each side.
+            // on each side. The aspect is kept, and with it the camera crop, so the framing holds
+            // still while the bubble appears.
             frame = frame.Inset(
                 frame.Width * (1 - zoom) / 2, frame.Height * (1 - zoom) / 2);
         }
@@ -32,24 +47,11 @@
             return;
         }
 
-        // Aspect-fill the frame (like the picture itself), center-cropped.
-        double frameAspect = frame.Width / frame.Height;
-        double sourceX = 0;
-        double sourceY = 0;
-        double sourceWidth = camera.Width;
-        double sourceHeight = camera.Height;
-        // Crops the wider side only. Example: a 1920×1080 camera in a square frame keeps a
-        // 1080-wide strip starting at x = 420.
-        if ((double)camera.Width / camera.Height > frameAspect)
-        {
-            sourceWidth = camera.Height * frameAspect;
-            sourceX = (camera.Width - sourceWidth) / 2;
-        }
-        else
-        {
-            sourceHeight = camera.Width / frameAspect;
-            sourceY = (camera.Height - sourceHeight) / 2;
-        }
+        // Aspect-fill the frame (like the picture itself), cropped around
+        // the focus point.
+        var (sourceX, sourceY, sourceWidth, sourceHeight) = Crop(
+            camera.Width, camera.Height, frame.Width / frame.Height,
+            focusX, focusY, cropZoom);
 
         // Capped at half the shorter side, so the largest radius gives a pill or a circle, never
         // overlapping corners.
@@ -94,12 +96,14 @@
         if (style.CameraMirror)
         {
             // Mirrors about the frame's center after the clip is set, so the clip shape itself is
-            // not flipped.
+            // not flipped. The crop is already chosen, so the focus stays on the same spot of the
+            // camera picture with mirroring on or off.
             var flip = SKMatrix.CreateScale(-1, 1, rect.MidX, rect.MidY);
             canvas.Concat(in flip);
         }
         // Half-resolution source above 2×: the clip rectangle is untouched,
-        // so the corners stay exact in ANY shape.
+        // so the corners stay exact in ANY shape. The scale is measured on
+        // the crop, so a closer crop is reduced less.
         var reduced = Sk.Reduced(camera, frame.Width / sourceWidth, out double factor);
         // The source rectangle was measured on the full-size camera, so it is divided by the
         // reduction factor to address the smaller image.
@@ -121,4 +125,41 @@
             canvas.Restore();
         }
     }
+
+    /// The part of the camera picture that fills a frame of the given
+    /// aspect, in camera pixels.
+    private static (double X, double Y, double Width, double Height) Crop(
+        double cameraWidth, double cameraHeight, double frameAspect,
+        double focusX, double focusY, double cropZoom)
+    {
+        double width = cameraWidth;
+        double height = cameraHeight;
+        // Crops the wider side only. Example: a 1920×1080 camera in a square frame keeps a
+        // 1080-wide strip, starting at x = 420 when the focus is the center.
+        if (cameraWidth / cameraHeight > frameAspect)
+        {
+            width = cameraHeight * frameAspect;
+        }
+        else
+        {
+            height = cameraWidth / frameAspect;
+        }
+        // Both sides by the same factor, so the crop keeps the frame's aspect.
+        double zoom = Math.Clamp(cropZoom, 1, MaxCropZoom);
+        width /= zoom;
+        height /= zoom;
+        return (
+            CropStart(cameraWidth, width, focusX),
+            CropStart(cameraHeight, height, focusY),
+            width, height);
+    }
+
+    /// Where the crop begins along one side, kept inside the picture.
+    private static double CropStart(double full, double cropped, double focus)
+    {
+        // Rounding can leave the crop a hair longer than the side, hence the floor at 0.
+        double room = Math.Max(0, full - cropped);
+        // Example: 1080 of 1920 around 0.7 starts at 804; around 0.9 it stops at 840.
+        return Math.Clamp(full * focus - cropped / 2, 0, room);
+    }
 }
